Every platform adapter that the test doubles implement has to be listed twice: once in the double's class declaration and again in `TestPlatform.Register` as its own SimpleIoc registration. `TestDevice` alone stands behind twelve adapters, so there are twelve near-identical registration lines. If an adapter is added to `TestDevice` but not to that list, the container lacks it and the app fails when it asks for it.

Registration should follow from what each double implements, so that the list of adapters lives in one place. Callers and what they resolve stay exactly as they are.

`TestPlatform.Register` resets `SimpleIoc.Default` and then makes fifteen calls of one shape: `SimpleIoc.Default.Register<IAdapter>(() => instance)`. Three register the navigation, dialog and location doubles. Twelve register the same `TestDevice` under each adapter interface it implements. Each lambda returns the object that was passed in. That is deliberate, and it is the point of the comment about the test keeping a handle on the very objects the app uses.

The weakness is that the set of interfaces is written down twice. `TestDevice`'s declaration lists `ISettingsAdapter` through `ISolneTraNotificationsAdapter`, and `Register` lists the same twelve again in the same order. Nothing ties the two lists together. If a maintainer adds a new adapter interface to `TestDevice` and implements its members, the compiler is satisfied, but the container still has no registration for that interface. The shared locator, or whichever view model asks for it, then probably fails at resolution time. That failure shows up far from the place where the mistake was made. The fifteen lines also repeat the same `SimpleIoc.Default.Register<...>(() => ...)` boilerplate, and only the type argument and the captured variable differ.

What I want is for each double to be registered under every adapter interface it implements, worked out from its type. The class declaration then becomes the single source of truth. Both callers, the customer app and the driver app drivers, build the four doubles and hand them to `Register(Navigation, Dialogs, Location, Device)`. The signature stays, and what each interface resolves to must stay identical.

The code suggests two obvious ways to go. The first is a small generic helper, something like `Use<TAdapter>(TAdapter adapter)`, with each line shortened to `Use<ISettingsAdapter>(device)`. That removes the lambda boilerplate, but it keeps the duplicated list, which is the part that can silently go wrong. The second is to let the type system supply the list. `adapter.GetType().GetInterfaces()` returns what the double implements, and for each interface I call SimpleIoc's generic `Register<T>(Func<T>)`. I take the second, because the aim is to remove the second list, not just to make it shorter.

The awkward part is that `Register<T>` is generic and the interface type is only known at run time. I do not want to build delegates with expression trees. Instead I write a private generic `RegisterInstance<TAdapter>(object adapter) where TAdapter : class`, whose body is exactly today's call: `SimpleIoc.Default.Register<TAdapter>(() => (TAdapter)adapter)`. I look it up once through `GetMethod(nameof(RegisterInstance), BindingFlags.NonPublic | BindingFlags.Static)` and keep it in a static readonly field. Each interface then goes through `MakeGenericMethod(adapterInterface).Invoke(null, new[] { adapter })`. The `class` constraint matches SimpleIoc's own constraint, and an interface type satisfies it when `MakeGenericMethod` checks. The cast inside the lambda always succeeds, because the interface came from that very object's type. The factory still returns the same instance, so the comment about keeping a handle moves onto `RegisterInstance` and stays true.

`GetInterfaces` returns every interface the runtime type implements, not only the adapter contracts. If an adapter or a double ever picks up something like `IDisposable` or `INotifyPropertyChanged`, I do not want that registered in the container. So I keep only interfaces whose namespace equals `typeof(INavigationAdapter).Namespace`, the namespace all the adapters are imported from. That choice needs `System.Linq` for the `Where` and `System.Reflection` for `MethodInfo` and `BindingFlags`. Both are standard-library imports added next to the existing usings.

One assumption still has to be checked. `GetInterfaces` flattens inherited interfaces. If one adapter interface in that namespace extended another, the base would be registered too, and it might be registered twice across two doubles. SimpleIoc rejects a second factory for the same type. As far as the registrations show, every adapter is an independent interface registered exactly once, so this should not happen. I would still glance at the adapter definitions before relying on it.

To see that the result is the same today, take `TestNavigation`. Its `GetInterfaces()` yields only `INavigationAdapter`, and that passes the namespace filter. So `RegisterInstance<INavigationAdapter>` runs once with `navigation`, and the registration matches the current `Register<INavigationAdapter>(() => navigation)`. For `TestDevice` the filtered set is the twelve interfaces in its declaration, which are the same twelve that `Register` lists now. So `ISettingsAdapter`, `IDispatcherAdapter` and the rest each resolve to the `device` instance, as before. `TestDialogs` and `TestLocation` each produce their single interface. In total there are still fifteen registrations over the same four objects, issued right after `SimpleIoc.Default.Reset()`.

Now suppose someone adds a thirteenth adapter interface to `TestDevice`'s declaration. Under the present lines there are still twelve registrations, and the new interface is missing from the container. Under the new lines, `GetInterfaces` includes it, so it is registered under `device` without touching `TestPlatform`. That is exactly the failure the change is meant to rule out.

Order is one visible difference. `GetInterfaces` makes no promise about order, so the twelve device registrations may happen in a different sequence. SimpleIoc resolves by type, not by registration order, and nothing here depends on order. The calls still go through `SimpleIoc.Default` after the reset, and the registrations are factories as before, so nothing is created early.

A second, minor difference is error wrapping. An exception thrown inside `Register<T>` during reflection, for example a duplicate registration, now surfaces wrapped in a `TargetInvocationException` instead of directly. Under the current set of doubles no registration throws, so callers see no change. It only affects the message someone would read after breaking the setup.

The comments need mending with the code. The comment about the factories returning the given instances moves onto `RegisterInstance`. The comment that one `TestDevice` stands behind the remaining adapters stays in `Register`, next to a sentence saying each double is registered under every adapter interface it implements. `TestDevice`'s summary gains a line saying the adapters it implements are registered for it automatically, so a new adapter only needs to be added to its declaration. That way the next maintainer does not go looking for a list that no longer exists.

A test worth having resolves each of the fifteen adapter interfaces from `SimpleIoc.Default` after `Register` and asserts reference equality with the double that was passed in: `INavigationAdapter` with the navigation double, `IDialogAdapter` with the dialogs, `ILocationAdapter` with the location, and all twelve device interfaces with the single device. That pins down both the count and the identity. It would catch a namespace filter that is too narrow or too wide, and any future double whose interfaces overlap with another's.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight.Ioc;
 using Miretra.IAdapters;
@@ -19,25 +21,36 @@
             // Each run starts from an empty container; a platform's adapters have to be in before
             // the shared locator is created.
             SimpleIoc.Default.Reset();
-            // The factories return the given instances, so the test keeps a handle on the very
-            // objects the app uses.
-            SimpleIoc.Default.Register<INavigationAdapter>(() => navigation);
-            SimpleIoc.Default.Register<IDialogAdapter>(() => dialogs);
-            SimpleIoc.Default.Register<ILocationAdapter>(() => location);
+            // Every test double is registered under each adapter interface it implements, so the
+            // list of adapters lives only in the class declarations.
+            RegisterAdapters(navigation);
+            RegisterAdapters(dialogs);
+            RegisterAdapters(location);
             // One TestDevice stands behind all the remaining adapters, so settings, popups and
             // push tags are all recorded in one place.
-            SimpleIoc.Default.Register<ISettingsAdapter>(() => device);
-            SimpleIoc.Default.Register<IDispatcherAdapter>(() => device);
-            SimpleIoc.Default.Register<IAppVersionAdapter>(() => device);
-            SimpleIoc.Default.Register<IBottomBarPopupAdapter>(() => device);
-            SimpleIoc.Default.Register<IPhoneCallAdapter>(() => device);
-            SimpleIoc.Default.Register<IMapNavigationAdapter>(() => device);
-            SimpleIoc.Default.Register<IAppCenterEventAdapter>(() => device);
-            SimpleIoc.Default.Register<ILanguageAdapter>(() => device);
-            SimpleIoc.Default.Register<IDeviceInfoAdapter>(() => device);
-            SimpleIoc.Default.Register<IOpenStoreAdapter>(() => device);
-            SimpleIoc.Default.Register<IAppsFlyerAdapter>(() => device);
-            SimpleIoc.Default.Register<ISolneTraNotificationsAdapter>(() => device);
+            RegisterAdapters(device);
+        }
+
+        private static readonly MethodInfo RegisterInstanceMethod =
+            typeof(TestPlatform).GetMethod(nameof(RegisterInstance), BindingFlags.NonPublic | BindingFlags.Static);
+
+        private static void RegisterAdapters(object adapter)
+        {
+            // Only the platform contracts count; any other interface a double implements stays
+            // out of the container.
+            var adapterInterfaces = adapter.GetType().GetInterfaces()
+                .Where(type => type.Namespace == typeof(INavigationAdapter).Namespace);
+            foreach (var adapterInterface in adapterInterfaces)
+            {
+                RegisterInstanceMethod.MakeGenericMethod(adapterInterface).Invoke(null, new[] { adapter });
+            }
+        }
+
+        private static void RegisterInstance<TAdapter>(object adapter) where TAdapter : class
+        {
+            // The factory returns the given instance, so the test keeps a handle on the very
+            // object the app uses.
+            SimpleIoc.Default.Register<TAdapter>(() => (TAdapter)adapter);
         }
     }
 
@@ -146,6 +159,7 @@
 
     /// <summary>
     /// The rest of the device: settings in a dictionary, the UI thread runs inline, messages and push tags are recorded.
+    /// Every adapter interface declared here is registered for it by TestPlatform, so a new adapter only needs adding to this list.
     /// </summary>
     public class TestDevice : ISettingsAdapter, IDispatcherAdapter, IAppVersionAdapter, IBottomBarPopupAdapter, IPhoneCallAdapter,
         IMapNavigationAdapter, IAppCenterEventAdapter, ILanguageAdapter, IDeviceInfoAdapter, IOpenStoreAdapter, IAppsFlyerAdapter,
